A row in the guild arena ranking looks the same whether it belongs to the viewer's own guild or to a rival. Someone scrolling a long list has to read every guild name to find out where their guild stands.

Let the code that fills a row say that the entry is the viewer's own guild, and make that row stand out through its background and guild name. Artists should be able to adjust the look per prefab. Rows are reused, so a row that later shows another guild must return to its normal look. Existing calls must keep working and look as they do now.

Init receives the JSON entry, a rank and bIsLegen, and nothing in that signature says whose guild the entry describes. A row therefore has no basis for treating the viewer's guild differently, and the caller has no way to ask for it. The need is a small piece of extra input plus something visible that responds to it.

The first question is who decides that a row is the viewer's own. I could have the row compare an id in the entry with the local player's guild, but that means relying on a JSON key and on player state that I would have to guess at, and it would tie a display component to the session. The caller already picks the entry and the score period, so it can answer this as well. I add an optional bIsOwnGuild after bIsLegen, defaulting to false. The ranking boxes call Init with the entry and ItemId, sometimes followed by true or false for the period, and all of those calls still compile and mean the same thing. They do not pass the new argument yet, so no row is highlighted until a box does.

A separate method to switch the highlight on after Init is the other obvious shape. I prefer the parameter because of reuse: the block guarded by txtName == null runs once per row object, so the same object is expected to go through Init repeatedly with different entries. With a separate method, a caller that forgets to switch the highlight off leaves a stale mark on a rival. With the parameter, every Init decides the look again, and leaving the argument out means the normal look.

Restoring the normal look requires knowing what it was. The class already does this for the font size, storing txtName.fontSize in fOriginFontSize during the first Init. I follow the same pattern and store the background and name colours beside it, before any highlight is applied. Taking them later, or on every call, would eventually record a highlighted colour as the original, and the row would never go back.

For the background I multiply the stored colour by the tint instead of replacing it, so a translucent or already coloured background keeps its character. For the name I assign the highlight colour directly, since text needs a predictable contrast. Both colours are public fields, so they can be changed in the inspector. A multiplied tint can only darken channels, so it may be faint on a very dark background; that is one reason to colour the name as well.

Take a row whose background is (1, 1, 1, 0.5), first given the viewer's guild and then a rival. Under the present lines the background is (1, 1, 1, 0.5) both times, because Init has no notion of the difference. Under the new lines, Init(entry, 3, false, true) gives (1, 0.85, 0.45, 0.5) with the default tint, alpha included, and the name turns to colOwnGuildName. A following Init(entry, 4) on the same object puts back (1, 1, 1, 0.5) and the name's stored colour.

The background sprite is at present looked up only inside Bottom, which fills m_splUse each time it is called. Init now needs it too, and I should not assume that either method runs before the other. A small GetBg helper finds the sprite on first use and returns the stored reference afterwards, and both go through it. Bottom still returns the height of the same sprite's bounds, which a colour does not affect. One consequence is that Init now depends on the "bg" child being there; Bottom already requires it, so the prefab very probably has it, but that is worth checking.

A test should pin the reuse sequence above all: own guild, then rival, then own guild again, comparing both colours at each step with the stored ones. It should also confirm that a two-argument and a three-argument Init leave the colours as the prefab has them, and that Bottom returns the same height whether it is called before Init or after a highlighted one.

@@ -31,6 +31,19 @@
 	/// </summary>
 	private float 		fOriginFontSize;
 
+	/// <summary>
+	/// Look of the viewer's own guild row. The bg tint is multiplied with the normal bg colour,
+	/// the name colour replaces the normal one.
+	/// </summary>
+	public Color		colOwnGuildBg   = new Color(1f, 0.85f, 0.45f, 1f);
+	public Color		colOwnGuildName = new Color(1f, 0.9f, 0.2f, 1f);
+
+	/// <summary>
+	/// Captured once, so a reused row loses the highlight when it shows another guild.
+	/// </summary>
+	private Color		colOriginBg;
+	private Color		colOriginName;
+
   // Use this for initialization
   void Start()
   {}
@@ -39,7 +52,11 @@
   {
   }
 
-  public void Init(JsonData js, int nRank, bool bIsLegen = false)
+  /// <summary>
+  /// Fills the row from js. Pass bIsOwnGuild = true when the entry is the viewer's own guild;
+  /// every call sets or clears the highlight, so a reused row never keeps an old one.
+  /// </summary>
+  public void Init(JsonData js, int nRank, bool bIsLegen = false, bool bIsOwnGuild = false)
   {
     if(txtName == null)
     {
@@ -53,7 +70,11 @@
       txtAlias	    = this.transform.Find("text_alias"		).GetComponent<TypogenicText>();
       
       fOriginFontSize = txtName.fontSize;
+      colOriginBg     = GetBg().color;
+      colOriginName   = txtName.color;
     }
+
+    ShowOwnGuildMark(bIsOwnGuild);
 
     // The alias uses guild_alias_id with the same "arena_alias_" text keys as individual rows.
     int n = int.Parse(js["guild_alias_id"].ToString());
@@ -125,8 +146,30 @@
   /// </summary>
   internal float Bottom ()
   {
-    m_splUse = transform.Find("bg").GetComponent <SpriteRenderer>();
-    return m_splUse.bounds.size.y;
+    return GetBg().bounds.size.y;
+  }
+
+  // Colours the bg and the guild name, or puts their normal colours back.
+  private void ShowOwnGuildMark(bool bIsOwnGuild)
+  {
+    if(bIsOwnGuild)
+    {
+      GetBg().color = colOriginBg * colOwnGuildBg;
+      txtName.color = colOwnGuildName;
+    }
+    else
+    {
+      GetBg().color = colOriginBg;
+      txtName.color = colOriginName;
+    }
+  }
+
+  // Init and Bottom can come in either order, so the sprite is looked up on first use.
+  private SpriteRenderer GetBg()
+  {
+    if(m_splUse == null)
+      m_splUse = transform.Find("bg").GetComponent <SpriteRenderer>();
+    return m_splUse;
   }
 
 
